The printed ticket of a product return can misstate what is being returned. In the product rows, a total, quantity or bonus too wide for its column is cut without warning and reads as a different number, and long product names lose their ending. Long company, client, salesman, reason and lot texts run past the 48-column width. When the return carries an administrative charge, the ticket never shows it, so its figures do not add up to the printed total. Every figure and name should print in full within the ticket width, and the charge should be listed whenever there is one. Tickets that already fit should look as they do now.

The ticket is the paper the client keeps, so the worst thing it can do is show a wrong number that looks right. The product row does exactly that. Each cell is padded to its column and then passed through `Substring`, and for the total that means `PadLeft(9, ' ')` followed by `Substring(0, 9)`. Padding protects short values, while the substring silently drops the right-hand end of long ones, and in a number the right-hand end matters.

With comma thousands, a line total of 100,000.00 formats to ten characters, so the present row prints "100,000.0". A total of 1,234,567.89 has twelve characters and prints as "1,234,567", which looks like a perfectly good whole amount. The quantity has the same flaw at five characters: 100000 units come out as "10000", a tenth of the real figure. The bonus is cut at four.

Names are cut too, at 26 characters. That is less harmful than a wrong amount, but it is still a loss: "Leche entera en polvo bolsa 400 g" prints as "Leche entera en polvo bols", and so does the 900 g presentation. On a document that settles what goods came back, two rows that cannot be told apart are a real defect.

The free-text lines fail the other way. Client, salesman, reason and lot are formatted and added with no regard for width, and the company name is centred but never split. Whatever the printer does with a line over 48 columns is out of this method's hands: it probably wraps in the middle of a word or drops the excess. I prefer to decide the breaks here.

The last gap is in the totals. `CalcularTotales` computes `Total` as subtotal less bonus plus tax, less `MontoPromocion` and less `MontoCargoAdm`, yet the ticket prints every one of those terms except the charge. With a subtotal of 1,000.00, a bonus of 100.00, tax of 135.00, no promotion and a charge of 50.00, the ticket shows a total of 985.00, while the lines above it work out to 1,035.00. Nothing on the paper explains the missing 50.00.

For the amounts, the obvious small fix is to delete the `Substring` calls. Then nothing is lost, but a wide value pushes the row past 48 columns and shifts the cells after it, so I trade one defect for another. Widening the total column does not work either: 26+2, 5+1, 4+1 and 9 already fill the 48 columns, so any extra room comes out of the name and ordinary tickets change. Shrinking the decimals is out of the question for money.

So I keep the columns for rows whose three figures fit, and give the figures a line of their own when any of them does not. That line labels the quantity and the bonus, since they no longer sit in their columns, and keeps the total flush with the right edge. For 120 units, no bonus and a total of 100,000.00, the name goes first, and below it comes "   Cant: 120  Bonif: 0 " followed by 100,000.00 ending at column 48. A total of 99,999.99 has nine characters, still fits, and keeps the single-row form.

The name is split at 26 columns in both forms. The first piece occupies the name cell, and the others follow below, indented by two spaces so that they do not pass for another product. The example name becomes "Leche entera en polvo" beside the figures and "  bolsa 400 g" underneath. Lot lines keep their indent of three, so they still read as belonging to the row above.

All the wrapping rests on one helper, `Partir`, which breaks at the last space that leaves a piece within the width. The search starts at the index equal to the width, because a space sitting right after the last column is a legitimate break and lets a piece fill the line exactly. A word longer than the width has no space to break at, so it is cut at the width and continued, and no character other than spaces at the breaks disappears. Trimming first guarantees that the remainder is never empty, so trailing blanks in a stored name do not produce an empty line.

`Ajustar` adds the indent and subtracts it from the available width, which is why the lot text loses its three literal leading spaces: they come back through the indent, on every continuation line as well. A lot line that fits is the same string as today. I leave the procedure, order and invoice lines alone, because they consist of fixed words and a couple of numbers and have no free text to overflow.

For the totals, I build each line through `FilaTotal`, which produces the same label, colon, fifteen-column amount and right alignment as the present expressions. Repeating that expression a sixth time for the charge invites a mismatch. The charge goes between the promotion and the total, in the order the calculation subtracts it, and only when it is not zero, so a return without one prints the same five lines. It is shown as a positive amount, as the bonus and the promotion already are. I also leave a short comment beside the `Total` formula, since that is where somebody adds the next term and forgets the ticket.

The widths become constants, because the splitting, the fit check and the padding must all agree on them. `Centrar` takes half of the ticket width instead of a literal 24, which is the same value. The company name is split before centring, so each piece is centred by itself. The only side effect is that stray blanks around the configured name no longer shift it.

Nothing changes for callers: the editing screen calls `Imprimir(false)` and still gets one ticket sent to the printer, possibly with more lines on it. The stored return is untouched, because all of this only reads the amounts. The amounts keep the "N2" format and the current culture, so separators stay as they are, and the fit check measures the formatted text and not the number.

A test should capture the lines handed to the printer. It should pin an ordinary row character for character against the present output, then totals of 99,999.99 and 100,000.00 on either side of the limit, and a quantity of 100000. For names it should cover one of exactly 26 characters, one that breaks between words and one long unbroken word. It should also check that no line exceeds 48 columns with a long client name, and that the charge line appears for 50.00 and is absent for zero.

@@ -18,6 +18,14 @@
     /// </summary>
     public class DevolucionVM : ViewModelBase
     {
+        private const int AnchoTicket = 48;
+
+        // Columns of the product rows of the ticket: 26+2, 5+1, 4+1 and 9 fill its 48 columns.
+        private const int AnchoNombre = 26;
+        private const int AnchoCantidad = 5;
+        private const int AnchoBonif = 4;
+        private const int AnchoTotal = 9;
+
         private ClienteVM _cliente;
         public SivDevolucion Devolucion { get; set; }
         public ObservableCollection<DevolucionDetalleVM> Detalles { get; set; }
@@ -318,17 +326,17 @@
         {
             var lineas = new List<string>();
             lineas.Add("");
-            lineas.Add(Centrar(Globals.Params["MOB_NOMBRE_EMPRESA"].Valor));
+            lineas.AddRange(Partir(Globals.Params["MOB_NOMBRE_EMPRESA"].Valor, AnchoTicket).Select(x => Centrar(x)));
             lineas.Add(Centrar(Devolucion.DeVencido ? "Devolución de Vencidos" : "Devolución"));
             if (reimpresion)
                 lineas.Add(Centrar("REIMPRESIÓN"));
             lineas.Add("------------------------------------------------");
             lineas.Add(string.Format("Fecha: {0}  |  Referencia: {1}", Fecha.ToString("dd/MM/yyyy"), DevolucionesBL.GetNumeroDev(Devolucion.Referencia)));
             lineas.Add(Devolucion.NumeroCentral > 0 ? string.Format("Número: {0}", Devolucion.NumeroCentral) : "Pendiente de envío");
-            lineas.Add(string.Format("Cliente: {0}", Devolucion.NombreCliente));
-            lineas.Add(string.Format("Vendedor: {0}", AutenticacionBL.Usuario.Nombre));
+            lineas.AddRange(Ajustar(string.Format("Cliente: {0}", Devolucion.NombreCliente), 0));
+            lineas.AddRange(Ajustar(string.Format("Vendedor: {0}", AutenticacionBL.Usuario.Nombre), 0));
             if (!Devolucion.DeVencido)
-                lineas.Add(string.Format("Motivo: {0}", Devolucion.DescMotivo));
+                lineas.AddRange(Ajustar(string.Format("Motivo: {0}", Devolucion.DescMotivo), 0));
             lineas.Add(string.Format("Trámite: {0}", Devolucion.TipoTramite == "RE" ? "Reposición" : "Nota de Crédito"));
             if (Devolucion.NumeroPedidoDevuelto > 0 || Devolucion.NumeroFacturaDevuelta > 0)
                 lineas.Add(string.Format("Pedido: {0}  |  Factura: {1}", Devolucion.NumeroPedidoDevuelto, Devolucion.NumeroFacturaDevuelta));
@@ -337,21 +345,18 @@
             lineas.Add("------------------------------------------------");
             foreach (var det in Detalles.Where(x => !x.Detalle.Deleted && x.Detalle.CantidadDevolver > 0))
             {
-                // Columns of 26+2, 5+1, 4+1 and 9 fill the 48 columns of the ticket.
-                string line = det.Detalle.NombreProducto.Trim().PadRight(26, ' ').Substring(0, 26) + "  ";
-                line += det.Detalle.CantidadDevolver.ToString().PadRight(5, ' ').Substring(0, 5) + " ";
-                line += det.Detalle.Bonificacion.ToString().PadRight(4, ' ').Substring(0, 4) + " ";
-                line += det.Detalle.Total.ToString("N2").PadLeft(9, ' ').Substring(0, 9);
-                lineas.Add(line);
+                lineas.AddRange(FilasProducto(det));
                 foreach (var lote in det.Lotes.Where(x => !x.Lote.Deleted && x.Lote.CantidadDevuelta > 0))
-                    lineas.Add(string.Format("   Lote {0} vence {1:dd/MM/yyyy}: {2}", lote.Lote.NumeroLote, lote.Lote.FechaVencimiento.ToDate(), lote.Lote.CantidadDevuelta));
+                    lineas.AddRange(Ajustar(string.Format("Lote {0} vence {1:dd/MM/yyyy}: {2}", lote.Lote.NumeroLote, lote.Lote.FechaVencimiento.ToDate(), lote.Lote.CantidadDevuelta), 3));
             }
             lineas.Add("------------------------------------------------");
-            lineas.Add(("Subtotal:" + Devolucion.Subtotal.ToString("N2").PadLeft(15, ' ')).PadLeft(48, ' '));
-            lineas.Add(("Bonificación:" + Devolucion.MontoBonif.ToString("N2").PadLeft(15, ' ')).PadLeft(48, ' '));
-            lineas.Add(("Impuesto:" + Devolucion.Impuesto.ToString("N2").PadLeft(15, ' ')).PadLeft(48, ' '));
-            lineas.Add(("Promoción:" + Devolucion.MontoPromocion.ToString("N2").PadLeft(15, ' ')).PadLeft(48, ' '));
-            lineas.Add(("Total:" + Devolucion.Total.ToString("N2").PadLeft(15, ' ')).PadLeft(48, ' '));
+            lineas.Add(FilaTotal("Subtotal", Devolucion.Subtotal));
+            lineas.Add(FilaTotal("Bonificación", Devolucion.MontoBonif));
+            lineas.Add(FilaTotal("Impuesto", Devolucion.Impuesto));
+            lineas.Add(FilaTotal("Promoción", Devolucion.MontoPromocion));
+            if (Devolucion.MontoCargoAdm != 0)
+                lineas.Add(FilaTotal("Cargo Adm.", Devolucion.MontoCargoAdm));
+            lineas.Add(FilaTotal("Total", Devolucion.Total));
             lineas.Add("------------------------------------------------");
             lineas.Add("");
             lineas.Add("");
@@ -360,9 +365,70 @@
             App.Printer.PrintLines(lineas);
         }
 
+        /// <summary>
+        /// The ticket rows of a product: the name, continued below when it is long, and its figures.
+        /// Figures too wide for their columns go complete on a row of their own.
+        /// </summary>
+        private static IEnumerable<string> FilasProducto(DevolucionDetalleVM det)
+        {
+            var nombre = Partir(det.Detalle.NombreProducto, AnchoNombre);
+            string cantidad = det.Detalle.CantidadDevolver.ToString();
+            string bonif = det.Detalle.Bonificacion.ToString();
+            string total = det.Detalle.Total.ToString("N2");
+            bool cabe = cantidad.Length <= AnchoCantidad && bonif.Length <= AnchoBonif && total.Length <= AnchoTotal;
+
+            if (cabe)
+                yield return nombre[0].PadRight(AnchoNombre + 2, ' ') + cantidad.PadRight(AnchoCantidad + 1, ' ')
+                    + bonif.PadRight(AnchoBonif + 1, ' ') + total.PadLeft(AnchoTotal, ' ');
+            else
+                yield return nombre[0];
+            foreach (var parte in nombre.Skip(1))
+                yield return "  " + parte;
+            if (!cabe)
+            {
+                string cifras = string.Format("   Cant: {0}  Bonif: {1} ", cantidad, bonif);
+                yield return cifras + total.PadLeft(AnchoTicket - cifras.Length, ' ');
+            }
+        }
+
+        private static string FilaTotal(string etiqueta, decimal monto)
+        {
+            return (etiqueta + ":" + monto.ToString("N2").PadLeft(15, ' ')).PadLeft(AnchoTicket, ' ');
+        }
+
+        /// <summary>
+        /// Fits a text to the width of the ticket, with every line indented by the given spaces.
+        /// </summary>
+        private static IEnumerable<string> Ajustar(string texto, int sangria)
+        {
+            string margen = new string(' ', sangria);
+            return Partir(texto, AnchoTicket - sangria).Select(x => margen + x);
+        }
+
+        /// <summary>
+        /// Splits a text into lines of at most the given width, between words when it can. There is
+        /// always at least one line.
+        /// </summary>
+        private static List<string> Partir(string texto, int ancho)
+        {
+            var partes = new List<string>();
+            texto = texto.Trim();
+            while (texto.Length > ancho)
+            {
+                // The space may stand right after the last column, so the search starts there.
+                int corte = texto.LastIndexOf(' ', ancho);
+                if (corte < 0)
+                    corte = ancho;
+                partes.Add(texto.Substring(0, corte).TrimEnd());
+                texto = texto.Substring(corte).TrimStart();
+            }
+            partes.Add(texto);
+            return partes;
+        }
+
         private static string Centrar(string texto)
         {
-            return texto.PadLeft(24 + texto.Length / 2, ' ');
+            return texto.PadLeft(AnchoTicket / 2 + texto.Length / 2, ' ');
         }
 
         /// <summary>
@@ -408,6 +474,7 @@
             dev.MontoBonifVen = dets.Sum(x => x.MontoBonifVen);
             dev.Impuesto = dets.Sum(x => x.Impuesto);
             dev.ImpuestoVen = dets.Sum(x => x.ImpuestoVen);
+            // The ticket prints every term of Total so that its figures add up; a new term goes there too.
             dev.Total = dev.Subtotal - dev.MontoBonif + dev.Impuesto - dev.MontoPromocion - dev.MontoCargoAdm;
             dev.TotalVen = dev.Subtotal - dev.MontoBonifVen + dev.ImpuestoVen - dev.MontoPromocionVen - dev.MontoCargoAdmVen - dev.MontoVinieta;
         }
